The invite button in a convoy guard row does not reflect whether an invite can really be sent. A guard who has already used all of today's guard runs still shows the button whenever their state is 0. Pressing the button again before the reply arrives sends another invite. A row that gets an unknown state keeps whatever button visibility it had before. The reply listener also stays registered after the row is gone.

The button should show only for an idle guard with runs left today. It should ignore clicks while an invite is waiting for its reply, and it should stop listening once the reply arrives or the row is destroyed.

Today the invite button's visibility is decided inside StateString. That method is meant to turn a state number into a label, but it also calls ShenQingBtn.SetActive: true for state 0, false for states 1 and 2. For any other value it does nothing to the button. InitShow fills the daily count as newGuard.DailyGuard followed by the literal "/5". Nothing uses that number when deciding whether the button is shown.

So a guard with state 0 and a DailyGuard of 5 shows "5/5" next to a live invite button. The server will almost certainly refuse that invite, and the player has to try it to find out. The limit of 5 exists only inside a display string, so the code cannot check it.

The second weakness is in ShenQingClick. Every press sends SendInviteGuardMsg(Pid) again. The -= / += pair keeps the ClosePanel subscription single, but it does not stop several invites going out while the first reply is still on its way.

The third weakness is how long the subscription lives. ClosePanel never removes itself from MsgBackDo, and the item has no OnDestroy. After the first invite the handler stays on the seaway data object, and any later MsgBackDo probably closes the convoy list again. The list fills rows by index through GetComponent and InitShow, so rows are likely reused or rebuilt. A row destroyed with the listener still attached leaves a handler pointing at a dead component.

I want one place that decides the button, fed by everything that matters. InitShow will store the state and whether today's runs are used up. The limit becomes a named constant, so the display and the check read the same value. A small RefreshInviteBtn method then shows the button only when the state is 0 and today's count is below the limit.

StateString goes back to producing the label only. Its comment about unknown types "leaving the button as it was" becomes false and has to be mended. With the new logic an unknown state hides the button, because only state 0 qualifies. A reused row can then no longer keep a stale invite button from its previous guard. That is a visible difference for a state outside 0 to 2, and I want it.

For the pending invite I keep the button visible and stop it taking clicks. I could hide it, but then the row looks as if the guard suddenly became unavailable. Instead RefreshInviteBtn turns off the button's Collider, which NGUI needs to deliver clicks. ShenQingClick also returns early while invitePending is set, so a click is ignored even if the button has no collider. The same early return covers a guard who is not idle or has no runs left, so a stray click cannot send an invite the row should never offer.

The flag clears in two places. ClosePanel clears it, because the reply has arrived. InitShow also clears it on every fill. I considered clearing it only when the Pid changes, since that fits a recycled row. But if the invite fails and the server sends no MsgBackDo, a refresh with the same guard would leave the button dead for good. Fresh data from the server is the better authority, so each InitShow starts clean.

For the subscription, ClosePanel now removes itself before switching panels. A small UnsubscribeMsgBack helper does the removal, and OnDestroy calls it too. getSeawayData() could return null during scene teardown, so the helper checks for that before using -=. I hold the result in a var because the data class is defined elsewhere. ShenQingClick keeps its existing -= / += pair, so pressing again after a reply still ends with exactly one subscription.

The caller only calls GetComponent and InitShow(laitems[index]). Neither signature changes, and Pid stays public. DailyGuard is compared with an int constant, which works as long as the field is numeric, as it probably is given that it is printed next to "/5". The daily label builds "/" + DailyGuardMax, which gives the same "/5" text as before. The header comment at the top of the file describes StateString as owning the button and must be rewritten to describe the new rule.

Two examples. A guard with State 0 and DailyGuard 5 currently shows "5/5" and an active button. Under the new code dailyFull is true, canInvite is false, and the button is hidden while the label still reads "5/5". A guard with State 0 and DailyGuard 2 shows the button both before and after. When it is clicked, the first press sets invitePending, disables the collider and sends one invite. A second press sends nothing. When MsgBackDo fires, ClosePanel unsubscribes, clears the flag and closes the list as it does today.

Tests should pin down the following: state 0 with DailyGuard below 5 shows the button; 5 or more hides it; states 1, 2 and an unknown value such as 3 hide it. Two quick clicks produce one SendInviteGuardMsg. After ClosePanel runs, a further MsgBackDo does not call it again. Destroying a row that has sent an invite leaves no handler on the seaway data. A new InitShow re-enables the collider for an idle guard with runs left.

@@ -1,7 +1,8 @@
 /*
  * Fills one guard row in the convoy list and sends an invite when its button is pressed. InitShow
- * writes every label and the icon from the guard data, and StateString shows the invite button
- * only for state 0. A reply through MsgBackDo closes the list panel.
+ * writes every label and the icon from the guard data. The invite button shows only for an idle
+ * guard (state 0) with runs left today, and ignores clicks while an invite waits for its reply.
+ * A reply through MsgBackDo closes the list panel and ends the wait.
  */
 using Client.Data;
 using Common;
@@ -23,14 +24,26 @@
 	public GameObject ShenQingBtn;		//申请
 	public UILabel lblBtn;
 
+	private const int DailyGuardMax = 5;	//每日押运上限
+	private int guardState = -1;			//当前探险状态
+	private bool dailyFull = false;			//今日次数已满
+	private bool invitePending = false;		//申请已发出，等待回复
+
 	private void Start()
 	{
 		UIEventListener.Get(ShenQingBtn).onClick = ShenQingClick;
 	}
 
+	private void OnDestroy()
+	{
+		UnsubscribeMsgBack();
+	}
+
 	public void InitShow(Net.Data.SeawayGuard newGuard)
 	{
 		lblBtn.text = StringManager.me.GetById(StringIndex.Name1102);
+		// Every fill comes from fresh guard data, so any earlier pending invite no longer blocks the button.
+		invitePending = false;
 		Pid = newGuard.PID;
 		nameLab.text = newGuard.Nick;
 		levelLab.text = newGuard.TeamLevel.ToString();
@@ -45,8 +58,11 @@
 			icon.spriteName = "C00" + newGuard.HeadPort.ToString().Substring(2);	//屏蔽小于 3 个字节 与服务器对齐 1000004 变成001 1000007 变成004;
 		}
 		winTimes.text = StringManager.me.GetById(StringIndex.Name542) + newGuard.WinTimes.ToString();	//胜利次数;
+		guardState = newGuard.State;
+		dailyFull = newGuard.DailyGuard >= DailyGuardMax;
 		stateLab.text = StateString(newGuard.State, newGuard.Target);
-		todayTimes.text = StringManager.me.GetById(StringIndex.Name543)+ newGuard.DailyGuard + "/5";
+		todayTimes.text = StringManager.me.GetById(StringIndex.Name543)+ newGuard.DailyGuard + "/" + DailyGuardMax;
+		RefreshInviteBtn();
 		// Zero wins shows 0% even when there are no losses. Wins with no losses show 100%.
 		// Otherwise, for example, 3 wins and 1 loss give 3 / 4 = 0.75, shown as "75%".
 		if (newGuard.WinTimes == 0)
@@ -77,23 +93,36 @@
 	private string StateString(int type, string target = null)
 	{
 		string stateString = string.Empty;
-		// A type other than 0, 1 or 2 returns an empty string and leaves the button as it was.
+		// A type other than 0, 1 or 2 returns an empty string. The invite button is decided in RefreshInviteBtn.
 		switch (type)
 		{
 			case 0:
 				stateString = StringManager.me.GetById(StringIndex.Name545);
-				ShenQingBtn.SetActive(true);
 				break;
 			case 1:
 				stateString =StringManager.me.GetById(StringIndex.Name546) + target + StringManager.me.GetById(StringIndex.Name774);
-				ShenQingBtn.SetActive(false);
 				break;	
 			case 2:
 				stateString = StringManager.me.GetById(StringIndex.Name547);	//帮助完成;
-				ShenQingBtn.SetActive(false);
 				break;
 		}
 		return stateString;
+	}
+
+	/// <summary>
+	/// 申请按钮显示
+	/// </summary>
+	private void RefreshInviteBtn()
+	{
+		// Only an idle guard (state 0) with guard runs left today can be invited.
+		bool canInvite = guardState == 0 && !dailyFull;
+		ShenQingBtn.SetActive(canInvite);
+		// While an invite waits for its reply the button stays visible but takes no clicks.
+		Collider btnCollider = ShenQingBtn.GetComponent<Collider>();
+		if (btnCollider != null)
+		{
+			btnCollider.enabled = canInvite && !invitePending;
+		}
 	}
 	
 	/// <summary>
@@ -102,6 +131,12 @@
 	/// <param fontSize="go"></param>
 	private void ShenQingClick(GameObject go)
 	{
+		if (invitePending || guardState != 0 || dailyFull)
+		{
+			return;
+		}
+		invitePending = true;
+		RefreshInviteBtn();
 		// Removing before adding keeps a single ClosePanel subscription however many times the
 		// button is pressed.
 		DataMgr.DataManager.getSeawayData().MsgBackDo -= ClosePanel;
@@ -111,8 +146,21 @@
 
 	private void  ClosePanel()
 	{
+		// The reply has arrived: stop listening so a later message does not close the list again.
+		UnsubscribeMsgBack();
+		invitePending = false;
+		RefreshInviteBtn();
 		// Switches the convoy list away and then hides that panel through the panel manager.
 		Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.GreatLabourConvoy, null, false);
 		PanelManage.me.getPanelById(PanelID.GreatLabourConvoy).SetVisible(false);
     }
+
+	private void UnsubscribeMsgBack()
+	{
+		var seawayData = DataMgr.DataManager.getSeawayData();
+		if (seawayData != null)
+		{
+			seawayData.MsgBackDo -= ClosePanel;
+		}
+	}
 }
